In the full report form every column starts checked, and the columns can only be ticked or unticked one by one. Let the user check or uncheck all columns of either column list at once from a right-click menu, so narrowing a wide report is quick.

When the form loads, every column starts checked, as the comment above the filling loop says. That suits a user who wants the full report, but someone who wants two or three columns has to clear all the others individually, and getting back to the full set means the same work in reverse. Nothing in the load step offers a bulk action, so the effort grows with the number of columns.

I want a right-click menu on both columnList and detailColumnList, each with one entry that checks everything and one that unchecks everything. A context menu needs no room in the form's layout, and the right button is not what ticks an item, so ordinary clicking keeps working. Changing the starting state to unchecked would be simpler, but it would alter what people get when they open the form, including when MainForm opens it with id 0. One helper that takes the list serves both lists, so they cannot drift apart. It goes through SetItemChecked for each index, so anything that reacts to a change of check state should see the same kind of change as a manual tick.

Take the five-column example from the comment, with a user who wants one column. Today that means unticking four items. With the menu, unchecking all leaves zero checked and a single tick finishes the job; checking all afterwards brings back five. The loop runs from 0 to Items.Count, so the first and last items are included even though they are kept out of the sort boxes, and an empty list simply does nothing. The sort boxes are not touched by the menu.

Unchecking everything allows a state with no columns, which is already reachable by hand, so I add no special rule for it. The report is not rebuilt by the menu; the new checks probably take effect at the next build, as manual ticks do. Because a control does not dispose the menu assigned to it, I tie the menu's disposal to the list's. It still has to be checked that neither list already has a context menu, since this assignment would replace it. A test should pin the checked count after each entry, and that using the menu on one list leaves the other alone.

@@ -234,6 +234,9 @@
                 toDatePicker.UsePersianFormat = false;
             }
 
+            AttachColumnMenu(columnList);
+            AttachColumnMenu(detailColumnList);
+
             // Every column starts checked. The first and last items are kept out of the sort
             // boxes, so with five columns only items 1 to 3 are added. Sort-box index k therefore
             // holds column k+1.
@@ -353,6 +356,24 @@
         }
 
         /// <summary>
+        /// Gives a column list a right-click menu that checks or unchecks all of its columns.
+        /// </summary>
+        private static void AttachColumnMenu(CheckedListBox list)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("انتخاب همه", null, (s, e) => SetAllColumns(list, true));
+            menu.Items.Add("لغو انتخاب همه", null, (s, e) => SetAllColumns(list, false));
+            list.ContextMenuStrip = menu;
+            // A control does not dispose the menu assigned to it.
+            list.Disposed += (s, e) => menu.Dispose();
+        }
+        private static void SetAllColumns(CheckedListBox list, bool isChecked)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, isChecked);
+        }
+
+        /// <summary>
         /// The default level selections are indexes 1 and 2, used when there is no saved setting or
         /// a saved name is not found. Directions come from the saved setting even when its names
         /// are not found. For example, an unknown Level1Name keeps index 1 but still takes
